The clipart browser builds a card for every id the server returns, all in the same frame. A broad or empty filter can return a long list, and each card probably starts loading its own thumbnail, so the panel hitches and fires a burst of downloads before the user has scrolled at all. Starting a second search before the first reply arrives also lets the older reply add its cards next to the newer ones. The browser should show the results a page at a time, add more as the user nears the bottom of the list, and keep only the latest search's results.

GetText posts the filter and splits the reply on commas. It drops the empty pieces, reverses the rest into sapu, and then loops over all of sapu in one go. For every id it instantiates lvl under kuda, enables loadimg with idd set and hands the same id to LoadGalData. The header comment says loadimg is for the thumbnail and LoadGalData for the full download, so every card probably starts network work of its own. That cost scales with the length of the reply. A reply of a few hundred ids means a few hundred instantiations in one frame and the same number of thumbnail fetches racing each other, even though only the first screenful can be seen.

The second problem is in how searches follow each other. SearchClipart destroys the cards listed in karti, replaces karti with a fresh list and starts a new GetText, but it never stops an earlier GetText that is still waiting on SendWebRequest. When that older request finishes, it overwrites sapu and adds its cards to the new karti, next to whatever the newer reply adds. The user then sees results from a filter that is no longer in namo. Paging makes this worse, because a reply that arrives late would also reset the paging position under the newer results. So both fixes belong to the same job of building the result list.

The approach is to keep sapu exactly as it is today, as the full reversed list of ids, and to change only when cards are made from it. A counter, shown, records how many entries of sapu already have a card. A new method, ShowPage, creates cards for the next pageSize entries starting at shown and then moves shown forward. GetText calls it once when the reply arrives, so the first page appears in the same frame it does now. Update calls it again whenever the scroll view needs more content. Because sapu and karti keep their meaning, anything else that reads them still sees the full id list and the full list of created cards.

Update is the natural place to decide when to load more, because the class already uses it for the soap countdown. The alternative is to hook ScrollRect.onValueChanged. But that event only fires when the position changes, and that does not happen while the first page is too short to scroll. A check each frame covers both cases with one rule. The check is a small method, NeedsPage. If the content rect is no taller than the viewport, the user cannot scroll to ask for more, so it reports true and pages keep coming until the view is full. Otherwise it reports true once verticalNormalizedPosition is at or below pageEdge. Zero is the bottom and one is the top, which matches the way SearchClipart and top reset the view to 1. When the ScrollRect has no viewport assigned, the scroll object's own RectTransform stands in for it. When it has no content assigned, only the position test is used.

Layout timing matters for the fill rule. Cards added during one Update are laid out before that frame is drawn, so the content height that NeedsPage reads on the next frame already includes them. The result is at most one page per frame, which is what paging is meant to give. If the content's height is fixed rather than driven by its children and taller than the viewport, the fill rule never fires and only the scroll position does. That is still correct.

Update must not page through stale data. sapu is a public serialized list, so it may hold values from the scene, and during a request it still holds the previous search's ids. I therefore add a flag, paging. SearchClipart clears it and resets shown to 0 next to where it resets karti. GetText sets it only after it has filled sapu from a successful reply. Update does nothing unless paging is set, shown is below sapu.Count and scroll is active in the hierarchy. I leave sapu alone when a search starts. Clearing it would change what it holds after a failed request, and nothing asks for that.

For overlapping searches I use a counter, search. SearchClipart increments it, and GetText copies it into a local before building the form. Once SendWebRequest returns, a reply whose copy no longer matches is abandoned with yield break, before it touches levels, sapu or the paging state. The other option is to keep the Coroutine handle and call StopCoroutine. That would leave the request itself running and would need more bookkeeping around dello's deferred path. The counter check is one comparison at the point where the stale data would do harm.

The error branch is unchanged. When the current request fails, paging stays false, no cards appear and karti stays empty, so the comment there is still accurate. A stale request that fails is dropped by the same counter check before it gets that far.

ShowPage keeps the card-building body as it is. It sets the parent with false, enables loadimg before setting idd and appu, and adds each card to karti. The comment about loadimg.Start reading idd after this method returns is just as true of ShowPage. I keep the redundant length test inside the loop, because sapu never holds empty ids anyway. I also keep the unused trf line in GetText where it is. pageSize is passed through Mathf.Max with 1, so a zero or negative value set in the inspector still makes progress and cannot stall with cards left unbuilt.

Take the reply "12,7," with pageSize at 20. Today sapu becomes 7 then 12 and two cards appear at once. With paging, ShowPage builds the same two cards in the same frame and sets shown to 2. Update then finds shown equal to sapu.Count and does nothing more. A short reply therefore looks exactly as it does now.

Now take a reply of 50 ids. Today 50 cards and 50 thumbnail loads start in one frame. With paging, cards for the first 20 ids of sapu are built at once. If they do not fill the view, the next frames add 20 more, then the last 10. If they do fill it, the next 20 are built only when the user scrolls to within 0.05 of the bottom, and the final 10 after another scroll. If a second search starts partway through, SearchClipart clears paging, so Update stops adding old ids while the new request is in flight.

Comments have to follow the behaviour. The file header says GetText creates a card for each id. It will instead say that GetText builds the first page and later pages come from scrolling. The GetText summary gets the same correction. The new fields carry short comments in the file's existing style, and pageSize and pageEdge are public so they can be tuned in the inspector like the other settings on this component. dello is still the public entry point and keeps its signature, so the browse button still reaches it through l.dello.

A test should cover several cases. A reply shorter than pageSize must give exactly one card per non-empty id, in reversed order. A reply longer than pageSize must give pageSize cards at first and the rest only as the view fills or scrolls. karti.Count must always equal shown. Starting a second search before the first reply arrives must leave only the second reply's cards, with sapu holding the second list. A failed request must leave no cards and no paging.

@@ -1,9 +1,11 @@
 /*
  * Searches the server for shared cliparts and fills the scroll view with one card per returned id.
  * dello or the soap countdown leads into SearchClipart, which switches the camera to clipart mode,
- * clears the scene and the old cards, then starts GetText. GetText posts the filter text and
- * creates a lvl card under kuda for each id, passing the id to both loadimg for the thumbnail and
- * LoadGalData for the full download.
+ * clears the scene and the old cards, then starts GetText. GetText posts the filter text, keeps
+ * every returned id in sapu and creates lvl cards under kuda for the first page of ids, passing
+ * the id to both loadimg for the thumbnail and LoadGalData for the full download. Update adds the
+ * next page whenever the cards do not fill the view or the list is scrolled near its bottom.
+ * A reply that arrives after a newer search has started is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
 	public int soap;
 	public Image icono;
 	public Image iconoB;
+	/// <summary>
+	/// pageSize is how many cards are created at once. The first page is built when the reply
+	/// arrives; every further page is built when the list needs more cards.
+	/// </summary>
+	public int pageSize = 20;
+	/// <summary>
+	/// How close to the bottom (0 = bottom, 1 = top) the scroll must be before the next page is built.
+	/// </summary>
+	public float pageEdge = 0.05f;
+	// shown counts the ids of sapu that already have a card, and paging is true only while sapu
+	// holds the reply of the current search. search counts started searches so that a reply which
+	// arrives after a newer search began is dropped.
+	int shown;
+	bool paging;
+	int search;
     // Start is called before the first frame update
     void Start()
     {
@@ -68,6 +85,16 @@
 			{
 				soap = 0;
 				SearchClipart();
+			}
+		}
+		// Build the next page of cards once the current ones no longer fill the view or the user
+		// has scrolled near the bottom.
+		if (paging && shown < sapu.Count && scroll.activeInHierarchy)
+		{
+			UnityEngine.UI.ScrollRect sr = scroll.GetComponent<UnityEngine.UI.ScrollRect>();
+			if (NeedsPage(sr))
+			{
+				ShowPage();
 			}
 		}
     }
@@ -101,6 +128,10 @@
 			}
 		}
 		karti = new List<GameObject>();
+		// Stop paging the previous results and mark any request still in flight as stale.
+		search += 1;
+		paging = false;
+		shown = 0;
 
 		// The filter is read from namo at search time, so edits made afterwards do not affect the
 		// request in flight.
@@ -142,16 +173,23 @@
         yield return scroll.GetComponent<UnityEngine.UI.ScrollRect>().verticalNormalizedPosition;
     }
     /// <summary>
-    /// Posts one form field, filter, to urlo and turns the comma-separated reply into cards. Empty
-    /// ids are dropped and the rest reversed, so "12,7," gives cards for "7" then "12".
+    /// Posts one form field, filter, to urlo and turns the comma-separated reply into the id list
+    /// sapu, then builds the first page of cards. Empty ids are dropped and the rest reversed, so
+    /// "12,7," gives cards for "7" then "12".
     /// </summary>
     IEnumerator GetText()
     {
 		scroll.SetActive(true);		
+		int mine = search;
 		WWWForm form = new WWWForm();
 		form.AddField("filter", fltr);
 		UnityWebRequest www = UnityWebRequest.Post(urlo, form);
 		yield return www.SendWebRequest();
+		// A newer search started while this one waited; its reply wins and this one is dropped.
+		if (mine != search)
+		{
+			yield break;
+		}
 		// On an error nothing is added, so the list stays empty after SearchClipart destroyed the old
 		// cards.
 		if (www.isNetworkError || www.isHttpError)
@@ -171,22 +209,50 @@
 			}
 			sapu.Reverse();
 			RectTransform trf = GetComponent<RectTransform>();
-			for (int i = 0; i < sapu.Count; i++)
-			{
-				if (sapu[i].Length > 0)
-				{
-					clonelo = Instantiate(lvl.gameObject);
-					// Passing false keeps the prefab's local position, rotation and scale under
-					// kuda instead of preserving its world placement.
-					clonelo.transform.SetParent(kuda.transform, false);
-					// loadimg.Start reads idd; Start runs only on enabled components and after
-					// this method returns, so idd is already set when it fires.
-					clonelo.GetComponent<loadimg>().enabled = true;
-					clonelo.GetComponent<loadimg>().idd = sapu[i];
-					clonelo.GetComponent<LoadGalData>().appu = sapu[i];
-					karti.Add(clonelo);
-				}
-			}
-		}
-    }
+			shown = 0;
+			paging = true;
+			ShowPage();
+		}
+    }
+	/// <summary>
+	/// True while the cards do not fill the view, since it cannot be scrolled then, or once the
+	/// scroll is within pageEdge of the bottom.
+	/// </summary>
+	bool NeedsPage(UnityEngine.UI.ScrollRect sr)
+	{
+		if (sr.content == null)
+		{
+			return sr.verticalNormalizedPosition <= pageEdge;
+		}
+		RectTransform view = sr.viewport != null ? sr.viewport : sr.GetComponent<RectTransform>();
+		if (sr.content.rect.height <= view.rect.height)
+		{
+			return true;
+		}
+		return sr.verticalNormalizedPosition <= pageEdge;
+	}
+	/// <summary>
+	/// Creates cards for the next pageSize ids of sapu, starting at shown, and adds them to karti.
+	/// </summary>
+	void ShowPage()
+	{
+		int end = Mathf.Min(shown + Mathf.Max(pageSize, 1), sapu.Count);
+		for (int i = shown; i < end; i++)
+		{
+			if (sapu[i].Length > 0)
+			{
+				clonelo = Instantiate(lvl.gameObject);
+				// Passing false keeps the prefab's local position, rotation and scale under
+				// kuda instead of preserving its world placement.
+				clonelo.transform.SetParent(kuda.transform, false);
+				// loadimg.Start reads idd; Start runs only on enabled components and after
+				// this method returns, so idd is already set when it fires.
+				clonelo.GetComponent<loadimg>().enabled = true;
+				clonelo.GetComponent<loadimg>().idd = sapu[i];
+				clonelo.GetComponent<LoadGalData>().appu = sapu[i];
+				karti.Add(clonelo);
+			}
+		}
+		shown = end;
+	}
 }
